A user's display name is not always usable. Both the full fill and the light fill used for unit member lists take the entry's FullName as it is. If that value is blank, the DTO shows no name, even when first, middle or last names are known. The light fill never copies those name parts at all, so a blank name cannot be recovered later.

Wanted:
- A blank full name is built from the name parts.
- Screens can always get a usable label and short initials for a user, falling back to the e-mail or access identifier when no name exists.

Today the full constructor copies `entry.FullName` straight into `FullName` among the other entry values. `InitBaseUserData`, the lighter fill, copies only three things: the ID (cast to int), `eMail1` and `FullName`. In both fills the full name is taken exactly as the entry holds it. Nothing in this class looks at whether that value is blank.

The lighter fill is what a unit's member list uses: a fresh `UserDto` followed by `InitBaseUserData(u)`. So for a whole class of screens, `FullName` and `eMail1` are the only human-readable values on the DTO. If `FullName` is blank for some account, that row shows nothing. This could happen, for example, for an account created or imported with only separate name parts. The DTO cannot repair it afterwards, because the light fill never copies `FirstName`, `MiddleName` or `LastName`. The fix has to happen while the `User` entry is still in hand, which means inside the two fill methods of this file.

The natural rule is to keep the entry's `FullName` whenever it holds any non-blank text, and to compose one from the name parts only when it does not. The entry's own value may already be formatted deliberately, for example with an honorific or a different order. Overwriting it with a composed string would change what every caller sees today for ordinary users, and the task only asks for the blank case to improve.

Composition joins the non-blank parts, each trimmed, with single spaces, in first, middle, last order. `Title` stays out of it. Its meaning is not clear from this class, and it may well be a job title rather than part of the personal name.

One subtle case is an entry whose `FullName` is empty or whitespace and whose name parts are all blank too. Returning null there would turn an empty string into null, which is a change nobody asked for. So the resolver returns the composed name if there is one, and otherwise hands back the entry's original value untouched. An entry with `FullName` "" and no names keeps "" exactly as before.

I put this logic in two private static helpers, `ComposeFullName` and `ResolveFullName`, and call `ResolveFullName` from both fills. Repeating the fallback inline in each fill is the obvious alternative, but the constructor and `InitBaseUserData` must agree. A unit member list and a user detail page should never show different names for the same account, and one shared resolver guarantees that.

The second half of the need is a label that screens can rely on. Even with the fallback, an account can have no name parts at all. Callers then need the next best identifier: the first e-mail, then the access identifier.

I add this as a method, `GetDisplayName`, rather than a property. A new public property on a transfer object would most likely be picked up by whatever serializer ships these DTOs, and that would change the wire shape. A method leaves the shape exactly as it is.

`GetDisplayName` returns the trimmed `FullName`, else the trimmed `eMail1`, else the trimmed `AccessIdentifier`, else null. After `InitBaseUserData` the access identifier is not set, so such a DTO falls back only as far as the e-mail. That is acceptable, though the method's comment does not state it.

Initials belong to the same purpose, since they are the compact form of a user's name for badges and list avatars. `GetInitials` prefers the first letters of `FirstName` and `LastName`. When both are blank, which is always the case after the light fill, it uses the first and last words of `FullName`. After that it falls back to the first letter of the display name.

A private `FirstLetter` picks the first letter-or-digit character and upper-cases it with `char.ToUpperInvariant`, so the result does not depend on the server culture. This also skips leading punctuation, as in an e-mail starting with a dot. `SplitNameParts` splits on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, which is in `System` and already imported. It returns an empty array for blank input. If the words of `FullName` yield no letter at all, `GetInitials` falls through to the display name instead of returning an empty result early.

The non-User path of the constructor does not change. Only the base data is filled, every string stays null, `GetDisplayName` returns null and `GetInitials` returns an empty string. I extend the comment there to say so. The assembly-internal summary above `DefaultLocationName` currently claims every name property is copied straight from the entry. That is no longer true for `FullName`, so I mend it and give `FullName` its own summary describing the fallback. The file header also gets a sentence on the fallback and the two new methods.

Consider an entry with `FullName` null, `FirstName` " Anna ", `MiddleName` null and `LastName` "Berg". Today both fills give `FullName` null, and a member list built through `InitBaseUserData` shows an empty name. With the change, both fills give "Anna Berg". `GetDisplayName` returns "Anna Berg". `GetInitials` returns "AB" from the full DTO, and also "AB" from the light one via the words of `FullName`.

Now an entry with `FullName` "Dr. A. Berg". It keeps that exact string in both fills as before, and the light DTO's initials are "DB".

A third case is an account with no names and `eMail1` ".jdoe@example.org" (purely illustrative). `GetDisplayName` gives the e-mail, and `GetInitials` gives "J" because the leading dot is skipped.

Nothing else moves. `CreateListFromUsers` still constructs one DTO per user in input order with the same context argument, and the ID handling in `InitBaseUserData` is untouched. The sibling `User` class probably still copies properties back from the DTO as it does today. That copy-back does not include `FullName` in any way this change affects, but whether a composed `FullName` could ever be written back is worth checking.

Tests should pin down the following:
- A non-blank entry `FullName` survives verbatim in both fills.
- A blank one is composed with trimmed parts and single spaces.
- All-blank input keeps the entry's original empty or whitespace value.
- The light fill composes from the entry's name parts even though it stores none of them.
- The display-name fallback order is `FullName`, then `eMail1`, then `AccessIdentifier`, then null.
- The initials cases: first and last names, `FullName` words only, a single word, leading punctuation, and a non-User entry giving an empty string.

@@ -3,8 +3,11 @@
  * defaults and display names. It derives from SysTableEntryBaseWithIDDto, so the base copies the
  * ID-bearing entry data first; the full constructor then copies every user field when the entry is
  * a User. InitBaseUserData is a lighter fill on an existing DTO that sets only the ID, first
- * e-mail and full name. CreateListFromUsers converts a list in order, handing the same
- * contextOrConnectionString to every constructor call.
+ * e-mail and full name. Both fills keep the entry's FullName when it holds text and otherwise
+ * compose it from the first, middle and last names. GetDisplayName and GetInitials give a label
+ * for lists and badges that falls back to the e-mail or access identifier when no name is known.
+ * CreateListFromUsers converts a list in order, handing the same contextOrConnectionString to
+ * every constructor call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +61,19 @@
 
         /// <summary>
         /// This and the name and description properties below are settable only inside this
-        /// assembly; the constructor copies them straight from the entry.
+        /// assembly; the constructor copies them straight from the entry, except FullName,
+        /// which falls back to a composed name when the entry's value is blank.
         /// </summary>
         public string DefaultLocationName { get; internal set; }
 
         public string DefaultLanguageName { get; internal set; }
         public string UnitName { get; internal set; }
         public string UnitDescription { get; internal set; }
+        /// <summary>
+        /// The entry's FullName when it holds any non-blank text; otherwise the first, middle and
+        /// last names, trimmed and joined by single spaces; the entry's own value when those are
+        /// all blank too.
+        /// </summary>
         public string FullName { get; internal set; }
         public string DefaultRoleName { get; internal set; }
         public string DefaultRoleDescription { get; internal set; }
@@ -79,6 +88,54 @@
 
         #endregion properties
 
+        #region display names
+
+        /// <summary>
+        /// A label for lists: FullName when it holds text, else the first e-mail, else the access
+        /// identifier, each trimmed. Returns null only when all three are blank, as on a DTO built
+        /// from an entry that is not a User.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(this.FullName))
+                return this.FullName.Trim();
+
+            if (!string.IsNullOrWhiteSpace(this.eMail1))
+                return this.eMail1.Trim();
+
+            if (!string.IsNullOrWhiteSpace(this.AccessIdentifier))
+                return this.AccessIdentifier.Trim();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Up to two upper-case characters: the first letters of the first and last names, or of
+        /// the first and last words of FullName when those names are blank (as after
+        /// InitBaseUserData), or the first letter of the display name. Empty when nothing is known.
+        /// </summary>
+        public string GetInitials()
+        {
+            string first = FirstLetter(this.FirstName);
+            string last = FirstLetter(this.LastName);
+            if (first.Length > 0 || last.Length > 0)
+                return first + last;
+
+            string[] words = SplitNameParts(this.FullName);
+            if (words.Length > 0)
+            {
+                string fromWords = words.Length == 1
+                    ? FirstLetter(words[0])
+                    : FirstLetter(words[0]) + FirstLetter(words[words.Length - 1]);
+                if (fromWords.Length > 0)
+                    return fromWords;
+            }
+
+            return FirstLetter(this.GetDisplayName());
+        }
+
+        #endregion display names
+
         #region constructors
 
         public UserDto()
@@ -95,7 +152,8 @@
         {
 
             // An entry that is not a User still yields a DTO with the base data; its strings stay
-            // null, its bools false, UnitID 0 and OrganizationIdentifier Guid.Empty.
+            // null, its bools false, UnitID 0 and OrganizationIdentifier Guid.Empty;
+            // GetDisplayName then returns null and GetInitials an empty string.
             if (baseEntry is User)
             {
                 User entry = (User)baseEntry;
@@ -131,7 +189,7 @@
 
                 this.ExternalID = entry.ExternalID;
 
-                this.FullName = entry.FullName;
+                this.FullName = ResolveFullName(entry.FullName, entry.FirstName, entry.MiddleName, entry.LastName);
                 this.DefaultLanguageName = entry.DefaultLanguageName;
                 this.DefaultLocationName = entry.DefaultLocationName;
                 this.DefaultRoleName = entry.DefaultRoleName;
@@ -160,7 +218,9 @@
 
                 this.eMail1 = entry.eMail1;
 
-                this.FullName = entry.FullName;
+                // The name parts are not stored on this light DTO, so a blank FullName has to be
+                // composed here while the entry is still at hand.
+                this.FullName = ResolveFullName(entry.FullName, entry.FirstName, entry.MiddleName, entry.LastName);
             }
         }
 
@@ -183,5 +243,52 @@
         }
         #endregion constructors
 
+        #region name helpers
+
+        // Joins the non-blank name parts, each trimmed, with single spaces; null when none is left.
+        private static string ComposeFullName(string firstName, string middleName, string lastName)
+        {
+            var parts = new[] { firstName, middleName, lastName }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .ToArray();
+
+            return parts.Length > 0 ? string.Join(" ", parts) : null;
+        }
+
+        // Keeps a non-blank entry FullName exactly as the entry has it; otherwise composes one,
+        // and returns the entry's own value unchanged when there is nothing to compose from.
+        private static string ResolveFullName(string fullName, string firstName, string middleName, string lastName)
+        {
+            if (!string.IsNullOrWhiteSpace(fullName))
+                return fullName;
+
+            return ComposeFullName(firstName, middleName, lastName) ?? fullName;
+        }
+
+        private static string[] SplitNameParts(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return new string[0];
+
+            return name.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The first letter or digit of the value, upper-cased; empty when there is none.
+        private static string FirstLetter(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            foreach (char c in value)
+            {
+                if (char.IsLetterOrDigit(c))
+                    return char.ToUpperInvariant(c).ToString();
+            }
+            return string.Empty;
+        }
+
+        #endregion name helpers
+
     }
 }
